Choosing a negative code while the narrative already has text currently does nothing visible except lock the text box: the code is not saved and nobody is warned. The next code change then wipes the text without asking, and a leftover pending state can keep later codes from being saved at all. The user should be asked as soon as the code is chosen. If they agree, the text is removed and the code is saved at once. If they refuse, the previous code comes back and the text stays untouched. Each accepted code should be stored once, not several times over.

The trouble sits in how OnNarrativeChanged and SaveAfterWarning share narrative_ConfirmSaveFlag. When a code arrives and narrative text exists, the handler sets the flag, disables typing and returns. Nothing is saved and nobody is told. The flag is really a question that is never put to the user, and the next CODE change is treated as the answer to it.

Take a row whose NARRATIVE is "stable on arrival" and whose CODE is empty. Choosing code 3 today leaves the text in place, sets IsNarrativeEnabled to false and saves neither row. If the user stops there, the screen shows code 3 but nothing stored backs it. If the user then corrects the choice to 5, SaveAfterWarning sees the flag and a non-empty code, sets NARRATIVE to null and saves NV as 5. The text is gone on what looks like an ordinary correction.

That second change also saves twice. SaveAfterWarning calls SaveNarrativeNV and resets the flag, then control returns to OnNarrativeChanged, which now finds the text empty and the flag false and calls SaveNarrativeNV again. Nothing distinguishes the second call from the first, so the same code is written over itself.

The flag can also get stuck. SaveAfterWarning puts it back to false only inside the branch where narrative text exists, and both remaining saves in OnNarrativeChanged require it to be false. If the flag is set and the text is empty by the time of the next change, no code is saved for as long as the text stays empty. The flag is a field of the controller, and ChartController keeps its NarrativeController in a field, so the same instance probably serves one record after another. A pending choice on one record could then block codes on the next, or clear that record's text on its first code change.

Resetting the flag whenever a record is attached would cure the carry-over, but it would keep the silent two-step behaviour, which is the actual fault. Saving on the first change without asking would be worse, because it discards typed text with no way back. So I drop the flag altogether and ask the question at the moment it arises. One CODE change then begins and ends its own decision, and nothing needs to be remembered except the code to fall back to.

That fallback is acceptedNegativeCode. It takes the stored CODE when the model is attached and takes the row's CODE again after each change that goes through. I keep it as an object rather than as text because it is written back into the CODE column, and the column should receive the same kind of value it held before. Comparisons for emptiness still use text, as they do now.

With the same starting row, choosing 3 now brings up the question straight away. On yes, IsNarrativeEnabled becomes false, the negative row is saved, NARRATIVE becomes null, NV becomes 3 and the narrative row is saved. On no, CODE goes back to its empty value, the text stays, and typing is allowed again provided the name box is enabled. No later change inherits anything from either answer.

The cases without a conflict keep their outcome. A code chosen with no text is saved without a question, as the existing comment about no warning pop up already intends. An empty code with no text still saves NV as 0. An empty code with text present still saves nothing, and that has to stay, because SaveNarrativeNV clears the text and would destroy exactly what the user has just chosen to keep.

Refusing means writing CODE from inside the handler for CODE, which raises the same event again. With a stored code 3 beside some text, a refused change to 5 would write 3 back and the nested event would ask a second question. The isHandlingNegativeCode guard makes the nested call return at once, and the finally block releases it even if a service call throws. The combo is bound to NARRATIVENGVALUE rather than to CODE, so I raise that property after restoring the value. Whether the combo redraws properly when its own setter triggered the change still has to be checked on screen.

There is a second source of repeated saves. SaveNarrativeNV writes several columns of the narrative row, and those writes probably reach OnValueChanged, which saves the row each time because the counter stands at zero. Partly updated rows could be stored that way, for instance with the text already cleared but NV not yet set. SaveNegativeCode therefore raises threadCount before calling SaveNarrativeNV and lowers it in a finally block. The nested attempts see at least 2 and skip, while the save inside SaveNarrativeNV does not consult the counter and still runs.

The question must be asked before that counter is raised. The counter is static and shared by every instance, and a message box keeps processing window messages while it is open. Holding the counter during the wait would let unrelated narrative saves skip silently for as long as the user thinks about the answer. In my ordering it is held only for the column writes, the two service calls and the refresh of the text field. That refresh stays inside the hold in case raising the property leads to another save.

For the question itself I use the standard message box, with Yes and No and with No as the default, so that a stray Enter keeps the text. I put it in a protected virtual method. The controller otherwise works against injected services, and a test cannot click a dialog; a small subclass can return a fixed answer instead. Adding a constructor parameter would also serve, but ControllerRegistrar builds this class directly with its services, and I don't want to disturb that.

The rule for when text may be typed exists twice, once while attaching and once in the handler, written in two different shapes with the same result: the name box must be enabled and the code must be empty. Restoring a refused code needs it a third time. I move it into UpdateNarrativeEnabled and use it from all three places, so that an attached record with code 3 and a refused change back to code 3 end up in the same state.

Tests should pin down text plus a new code with both answers, checking the text, CODE, NV and IsNarrativeEnabled, and that the question is asked exactly once. They should count one SavePRNegative and one SaveNarrative call per accepted code, and none after a refusal. A further case should refuse a code on one record, attach another with empty text and confirm that its first code is saved. The one effect to watch for is code elsewhere that sets CODE without a user present: it would now face the question when text exists, and that is worth checking before release.

@@ -4,8 +4,9 @@
  * narrative service as values change. AttachModel must run first, because it fills the Tables
  * dictionary, prId and model that every later handler reads. Edits to the narrative row reach
  * OnValueChanged, which saves under a re-entrancy counter. Changes to the negative row's CODE
- * reach OnNarrativeChanged, which toggles whether narrative text can be typed and, through a
- * confirm flag spanning two changes, clears the text and saves the code as NV.
+ * reach OnNarrativeChanged, which asks before a code replaces existing narrative text. An accepted
+ * code clears the text and is saved as NV, a refused one is put back to the previous code, and
+ * either way the handler updates whether narrative text can be typed.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +31,30 @@
         #region Variables and properties
         /// <summary>
         /// Static, so one counter is shared by every instance, and a non-zero value makes any save
-        /// attempt skip, not only those of this controller.
+        /// attempt made from OnValueChanged skip, not only those of this controller. SaveNegativeCode
+        /// holds it above zero while it writes the narrative row.
         /// </summary>
         private static int threadCount = 0;
         private NarrativeViewModel model;
         private readonly INarrativeService narrativeService;
         private ILookupService lookupService;
         private decimal? prId;
+        /// <summary>
+        /// The CODE value last loaded or accepted; a refused change is put back to it.
+        /// </summary>
+        private object acceptedNegativeCode;
+        /// <summary>
+        /// True while a CODE change is being handled, so that the handler's own writes are ignored.
+        /// </summary>
+        private bool isHandlingNegativeCode = false;
         private List<string> _properties = new List<string>();
         /// <summary>
         /// Serves as the ELEMENT key when the negative row is read and as the value written back to
         /// that row's ELEMENT column before it is saved.
         /// </summary>
         private const string NARRATIVE_ELEMENT = "eNarrative.01";
+        private const string REMOVE_NARRATIVE_CAPTION = "Narrative";
+        private const string REMOVE_NARRATIVE_MESSAGE = "Choosing this value removes the narrative text already entered. Do you want to continue?";
         //Note: Key must be same as Property 
         #region Lookup Dictionary
         private Dictionary<string, string> LookupsRequired = new Dictionary<string, string>
@@ -105,10 +117,9 @@
                 // Binds the NARRATIVENGVALUE combo to the CODE column; clearing the selection
                 // writes null to CODE.
                 AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_NEGATIVE_NARRATIVE, PropertyStringDeclarations.NARRATIVENGVALUE, LookupStringDeclarations.NARRATIVENEGATIVE, ColumnStringDeclarations.CODE, null,null);
-                string negativeCode = Convert.ToString(this.model.Tables[TableStringDeclarations.PR_NEGATIVE_NARRATIVE][ColumnStringDeclarations.CODE]);
-                // Text is enabled only when no negative code is set and the name box is enabled;
-                // for example, a stored CODE of 3 disables it whatever the name box says.
-                model.IsNarrativeEnabled = !string.IsNullOrEmpty(negativeCode) || !model.IsEnabledNameTextBox ? false : true;
+                // The loaded code is the first one a refused change can go back to.
+                acceptedNegativeCode = Tables[TableStringDeclarations.PR_NEGATIVE_NARRATIVE][ColumnStringDeclarations.CODE];
+                UpdateNarrativeEnabled(Convert.ToString(acceptedNegativeCode));
             }
             else
             {
@@ -170,7 +181,7 @@
         private void OnValueChanged(object sender, PropertyChangedEventArgs args)
         {
              // Each change saves on the calling thread. The shared counter skips the nested calls
-             // raised by the save's own column writes.
+             // raised by the save's own column writes and by those made under SaveNegativeCode.
              SaveNarrativeRecordTableRowThread(null);
             model.ChartModel.OnChangeHighlightProperty(sender, args, _properties);
         }
@@ -180,6 +191,8 @@
             // Trying to Save Narrative Record on Every Changed So that it will not overload the DB
             try
             {
+                // While SaveNegativeCode holds the counter, this call sees at least 2 and skips,
+                // because the row is saved there once all its columns are set.
                 // Only the outermost call sees 1 and saves. Trace: the save writes MODIFIED_BY and
                 // raises a change, the nested call increments the count to 2 and skips, its
                 // finally drops the count back to 1, and the outer call ends at 0.
@@ -215,7 +228,8 @@
 
         /// <summary>
         /// Persists the negative row first, then writes its CODE into the narrative row's NV
-        /// column, clears the narrative text and saves that row.
+        /// column, clears the narrative text and saves that row. Call it through SaveNegativeCode,
+        /// which keeps the column writes below from saving the narrative row one by one.
         /// </summary>
         private void SaveNarrativeNV()
         {
@@ -258,80 +272,96 @@
         }
 
         /// <summary>
-        /// Set when a code is chosen while narrative text exists. The next CODE change reads it in
-        /// SaveAfterWarning, which resets it once narrative text is present.
-        /// </summary>
-        bool narrative_ConfirmSaveFlag = false;
+        /// Handles each CODE change completely; nothing is left pending for the next one.
+        /// </summary>
         private void OnNarrativeChanged(object source, PropertyChangedEventArgs args)
         {
-            string narrativeNegativeCode = Tables[TableStringDeclarations.PR_NEGATIVE_NARRATIVE][ColumnStringDeclarations.CODE].ToSafeString();
-            if (model.IsEnabledNameTextBox)
-                model.IsNarrativeEnabled = string.IsNullOrEmpty(narrativeNegativeCode) ? true : false;
-            else model.IsNarrativeEnabled = false;
-           
-            SaveAfterWarning(narrativeNegativeCode);
-            if (!string.IsNullOrEmpty(narrativeNegativeCode))
-            {
-                model.IsNarrativeEnabled = false;
-                if (!string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_NARRATIVE][ColumnStringDeclarations.NARRATIVE]?.ToSafeString()))
+            // Restoring a refused code writes CODE and raises this event again.
+            if (isHandlingNegativeCode)
+                return;
+
+            isHandlingNegativeCode = true;
+            try
+            {
+                ApplyNegativeCode(Tables[TableStringDeclarations.PR_NEGATIVE_NARRATIVE][ColumnStringDeclarations.CODE].ToSafeString());
+            }
+            finally
+            {
+                isHandlingNegativeCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks only when a code would replace existing text; every other change needs no warning.
+        /// </summary>
+        private void ApplyNegativeCode(string narrativeNegativeCode)
+        {
+            bool hasCode = !string.IsNullOrEmpty(narrativeNegativeCode);
+            bool hasNarrative = !string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_NARRATIVE][ColumnStringDeclarations.NARRATIVE]?.ToSafeString());
+            if (hasCode && hasNarrative && !ConfirmNarrativeRemoval())
+            {
+                RestoreNegativeCode();
+                return;
+            }
+
+            UpdateNarrativeEnabled(narrativeNegativeCode);
+            // An empty code beside existing text is not saved, because saving clears the text.
+            // With both empty, NV is saved as 0 because the empty code fails to parse.
+            if (hasCode || !hasNarrative)
+            {
+                SaveNegativeCode(hasNarrative);
+            }
+            acceptedNegativeCode = Tables[TableStringDeclarations.PR_NEGATIVE_NARRATIVE][ColumnStringDeclarations.CODE];
+        }
+        /// <summary>
+        /// Returns true when the user agrees to lose the narrative text. Virtual, so the answer can
+        /// be supplied without a message box.
+        /// </summary>
+        protected virtual bool ConfirmNarrativeRemoval()
+        {
+            return MessageBox.Show(REMOVE_NARRATIVE_MESSAGE, REMOVE_NARRATIVE_CAPTION,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the last accepted code back and refreshes the combo bound to it; saves nothing.
+        /// </summary>
+        private void RestoreNegativeCode()
+        {
+            Tables[TableStringDeclarations.PR_NEGATIVE_NARRATIVE][ColumnStringDeclarations.CODE] = acceptedNegativeCode;
+            model.Tables[TableStringDeclarations.PR_NEGATIVE_NARRATIVE].RaisePropertyChangedEvent(PropertyStringDeclarations.NARRATIVENGVALUE);
+            UpdateNarrativeEnabled(Convert.ToString(acceptedNegativeCode));
+        }
+
+        /// <summary>
+        /// Saves the code and NV with the shared counter held, so the narrative row is stored once
+        /// and never half updated.
+        /// </summary>
+        private void SaveNegativeCode(bool refreshNarrative)
+        {
+            Interlocked.Increment(ref threadCount);
+            try
+            {
+                SaveNarrativeNV();
+                if (refreshNarrative)
                 {
-                    if (!narrative_ConfirmSaveFlag)
-                    {
-                        // On the first change with text still present, nothing is saved and the
-                        // text stays; the clearing happens on the next CODE change, through
-                        // SaveAfterWarning.
-                        narrative_ConfirmSaveFlag = true;
-                        
-                        return;
-                        
-                    }
-                }
-                else
-                {
-                    if (!narrative_ConfirmSaveFlag)
-                    {
-                        //no warning pop up, save NV Value
-                        SaveNarrativeNV();
-                    }
-                }
-            }
-            else
-            {
-                // With both code and text empty, NV is saved as 0 because the empty code fails to
-                // parse.
-                if (!narrative_ConfirmSaveFlag)
-                {
-                    if (string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_NARRATIVE][ColumnStringDeclarations.NARRATIVE]?.ToSafeString()))
-                    {
-                        SaveNarrativeNV();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Acts on the flag from the previous change. An empty new code only refreshes the text,
-        /// while a set code clears the text, refreshes it and saves NV. The flag is reset only when
-        /// text was present.
-        /// </summary>
-        private void SaveAfterWarning(string narrative)
-        {
-            if (!string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_NARRATIVE][ColumnStringDeclarations.NARRATIVE]?.ToSafeString()))
-            {
-                if(narrative_ConfirmSaveFlag && string.IsNullOrEmpty(narrative))
-                {
-                    // Refresh the Narrative Field and Save the Narrative Field Data
+                    // Refresh the Narrative Field, its text has just been cleared
                     model.Tables[TableStringDeclarations.PR_NARRATIVE].RaisePropertyChangedEvent(ColumnStringDeclarations.NARRATIVE);
                 }
-                else if(narrative_ConfirmSaveFlag && !string.IsNullOrEmpty(narrative))
-                {
-                    Tables[TableStringDeclarations.PR_NARRATIVE][ColumnStringDeclarations.NARRATIVE] = null;
-                    // Refresh the Narrative Field and Save the Narrative Field Data 
-                    model.Tables[TableStringDeclarations.PR_NARRATIVE].RaisePropertyChangedEvent(ColumnStringDeclarations.NARRATIVE);
-                    SaveNarrativeNV();
-                }
-                narrative_ConfirmSaveFlag = false;
-                
-            }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref threadCount);
+            }
+        }
+
+        /// <summary>
+        /// Text is enabled only when no negative code is set and the name box is enabled; for
+        /// example, a CODE of 3 disables it whatever the name box says.
+        /// </summary>
+        private void UpdateNarrativeEnabled(string negativeCode)
+        {
+            model.IsNarrativeEnabled = model.IsEnabledNameTextBox && string.IsNullOrEmpty(negativeCode);
         }
         #endregion
     }
